The language sub-page gives no hint of which language is in use. Its refresh step does nothing, so Korean and English look equally available, and pressing the one already active silently has no effect. Make the sub-page show the current language: its choice should be greyed out and not pressable while the other stays available, and this should follow at once when the player switches. If the game runs in some other language, both choices stay available. Layouts that have not assigned the two language buttons to the page must keep working as they do today.

The language part of this page is the only refresh step I find with nothing in it: ResetLanguage has an empty body. Whatever the player's language is, nothing on that view reflects it. The two handlers, OnClickLanguageKorean and OnClickLanguageEnglish, each compare LocalizationManager.Instance.Language with their own value and do nothing when it already matches. That check is right, but from the player's side a press on the active language looks like a dead button, with no clue as to why.

So the need is for the view to carry the information the handlers already use. The current language is readable at any time through LocalizationManager.Instance.Language, and the page only has to turn that into a visible state on the two choices. I want the choice in use to be disabled and the other one enabled, which tells the player where they are and also removes the press that leads nowhere.

To do that the page needs references to the two buttons. The class already exposes its widgets as public fields, m_guideBtn among them, so I add m_languageKoreanBtn and m_languageEnglishBtn right beside it in the same form. Looking the buttons up by object name at run time would spare the assignment step, but it would tie the code to names in the layout that nothing here guarantees, and a renamed object would fail quietly. Public fields are the way this page is wired, so I stay with them.

The cost of that choice is that an existing layout has both fields unassigned until somebody fills them in. I do not want the language view to break in the meantime, so the refresh leaves an unassigned button alone. That is not defensive habit. It is the state every current layout is in on the first day, and in that state the switch itself must still go through and the event lists must still be requested. The marking appears once the two references are set.

The marking goes into ResetLanguage, because that is the method meant for refreshing this view. It is probably run each time the language sub-page is opened, as its name and its siblings suggest, and I should confirm that before relying on it. The body handles one button per call through a small helper, ResetLanguageButton, which sets isEnabled to whether the current language differs from the button's own. One rule for both buttons means they cannot disagree about what counts as current.

Refreshing only on opening is not enough. The player switches while looking at this very view, so after a press on English the Korean choice would stay greyed out and English would stay pressable until the view was left and opened again. Worse, the player could not go straight back to Korean, since its button would still be disabled. The switch therefore has to refresh the marking as well.

Both handlers hold the same block today, differing only in the SystemLanguage value: the comparison, SetLanguage, RequestEventList and RequestExpansionEventList. Adding a refresh call to each copy would work, but it would give the two copies one more step to drift apart on. I would rather have a private ChangeLanguage that takes the language and does the whole sequence, with each public handler reduced to one call. The handlers keep their names and signatures, which matters because buttons are probably bound to them by name and I know the tests call OnClickLanguageEnglish directly.

Inside ChangeLanguage the order stays close to what it is. The comparison comes first, then SetLanguage, then the refresh, then the two requests in their present order with the same first argument of 1 and the language cast to int. The refresh can read LocalizationManager.Instance.Language straight after SetLanguage, because the present code already relies on that: it passes the same property to the requests on the very next statements. Putting the refresh before the requests means the view is updated as soon as the language is.

Take a player running in Korean who opens the view. Under the present lines ResetLanguage does nothing, so both buttons keep whatever state the layout gave them. Under the new lines the Korean button gets isEnabled false, since Korean != Korean is false, and the English one gets true. The player then presses English. Today the language changes and the two lists are requested, with no change to the buttons from this code. Afterwards the same happens, and in addition Korean becomes true and English becomes false.

Now take a device on SystemLanguage.Japanese, supposing the localization manager reports that value. Neither comparison matches, so both buttons are enabled and either can be chosen, which is the honest picture: neither of the offered languages is in use. I do not want to guess a fallback here and mark English, because the handler would still treat a press on English as a real change, and a disabled button would block it.

A test should open the language view with Korean active and check that the Korean button is disabled and the English one enabled, then call OnClickLanguageEnglish and check that the two have swapped without opening the view again. Going back through OnClickLanguageKorean should swap them once more. A further case should leave both button fields null and check that the language still changes without an exception. A last one should use a language other than the two and expect both to be enabled.

The comments need to follow. The summary on the Korean handler describes the comparison and the requests, which now belong to ChangeLanguage, so that description moves there along with a word on the refresh. The English summary, which says it is the same as the Korean handler, remains true. The overview at the top lists language among the plain button handlers, and I extend it to say that a language change also updates the marked choice, so that a reader knows the view has state of its own.

@@ -8,7 +8,8 @@
  * and finishes in OnConnectToChannel or OnDisconnectToChannel. On a conflict, the option list
  * returned by the session is kept in NMStatus, and the OK and Cancel dialog handlers pick one
  * option from it; a create or load choice then restarts the app. The remaining members are button
- * handlers for server change, language, support, terms, coupons, community and Facebook invites.
+ * handlers for server change, language, support, terms, coupons, community and Facebook invites;
+ * a language change also updates which choice on the language sub-page is marked as current.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
     public UILabel m_gameVersion;
     public UIButton m_guideBtn;
     /// <summary>
+    /// The two choices on the language sub-page. ResetLanguage disables the one for the language
+    /// in use. Either may be left unassigned; that choice is then simply not marked.
+    /// </summary>
+    public UIButton m_languageKoreanBtn;
+    public UIButton m_languageEnglishBtn;
+    /// <summary>
     /// Sub-page roots indexed by SubPageType. OpenSubPage calls SetActive on every entry, so every
     /// slot is expected to hold an object.
     /// </summary>
@@ -318,8 +325,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks the language in use by disabling its button and enabling the other one. When the
+    /// current language is neither of the two, both stay enabled.
+    /// </summary>
     void ResetLanguage()
     {
+        ResetLanguageButton(m_languageKoreanBtn, SystemLanguage.Korean);
+        ResetLanguageButton(m_languageEnglishBtn, SystemLanguage.English);
+    }
+
+    /// <summary>
+    /// A button can be pressed only while its language is not the current one; an unassigned
+    /// button is skipped.
+    /// </summary>
+    void ResetLanguageButton(UIButton button, SystemLanguage language)
+    {
+        if (button != null)
+        {
+            button.isEnabled = LocalizationManager.Instance.Language != language;
+        }
     }
 
     /// <summary>
@@ -1073,33 +1098,39 @@
     #region ChangeLanguage
 
     /// <summary>
-    /// Acts only when the language actually changes; after switching, the event and expansion event
-    /// lists are requested again with the new language value.
+    /// Switches the game to Korean through ChangeLanguage.
     /// </summary>
     public void OnClickLanguageKorean()
     {
-        if (LocalizationManager.Instance.Language != SystemLanguage.Korean)
-        {
-            LocalizationManager.Instance.SetLanguage(SystemLanguage.Korean);
+        ChangeLanguage(SystemLanguage.Korean);
+    }
+
+    /// <summary>
+    /// Same as the Korean handler, for English.
+    /// </summary>
+    public void OnClickLanguageEnglish()
+    {
+        ChangeLanguage(SystemLanguage.English);
+    }
+
+    /// <summary>
+    /// Acts only when the language actually changes; after switching, the marked choice on the
+    /// language sub-page is updated, and the event and expansion event lists are requested again
+    /// with the new language value.
+    /// </summary>
+    void ChangeLanguage(SystemLanguage language)
+    {
+        if (LocalizationManager.Instance.Language != language)
+        {
+            LocalizationManager.Instance.SetLanguage(language);
+
+            // The sub-page is still open at this point, so the buttons must follow the switch now.
+            ResetLanguage();
 
             PacketManager.Instance.gameClient.RequestEventList(1, (int)LocalizationManager.Instance.Language);    // event notice
             PacketManager.Instance.gameClient.RequestExpansionEventList(1, (int)LocalizationManager.Instance.Language);    // expansion event notice
         }
     }
 
-    /// <summary>
-    /// Same as the Korean handler, for English.
-    /// </summary>
-    public void OnClickLanguageEnglish()
-    {
-        if (LocalizationManager.Instance.Language != SystemLanguage.English)
-        {
-            LocalizationManager.Instance.SetLanguage(SystemLanguage.English);
-
-            PacketManager.Instance.gameClient.RequestEventList(1, (int)LocalizationManager.Instance.Language);    // event notice
-            PacketManager.Instance.gameClient.RequestExpansionEventList(1, (int)LocalizationManager.Instance.Language);    // expansion event notice
-        }
-    }
-
     #endregion
 }
